The take-all gift run can go wrong whenever something happens out of step. Stopping it leaves leftovers: a held-back request still goes out, and a late result can close the next system message box or make the next run pass over mails. Mail arriving mid-run can cause a failed gift to be asked for again and the new one missed. Emptied entries or a shrunken list can stall or break the run. A run should ask for every real gift in the list, not repeat failed ones, always finish, even without the mail window, and leave nothing behind once it ends or is stopped.

The take-all run is described today by an index, a mail type and three separate booleans: _bTakeGiftAll for a run in progress, _bDelayTakeGiftAll for a request refused by the packet gate, and _bShowMsgBox for a box that still has to be closed. Nothing ties them together. Each exit from a run clears only some of them, and whatever survives leaks into whatever happens next. That is the root of most of what I want to fix.

The clearest leak is the stop case. FinishTakeGiftAll is the callback of the message box, so it can fire while a request is being held back. It clears _bTakeGiftAll and sets the index to 0, but leaves _bDelayTakeGiftAll set. UpdateTakeGiftAll never looks at _bTakeGiftAll, so it still sends the gift request as soon as the gate lets it through, after the player has stopped the run.

The second leak is a late answer. Take a run on mails 11, 12 and 13, stopped while the request for 11 is in flight, so the index is 0. If the result is a failure, CheckTakeGiftAll raises the index to 1 although no run exists. It then falls into the else branch because _bTakeGiftAll is false, and sets _bShowMsgBox. With no box on screen that flag stays up, and UpdateTakeGiftAll closes the next system message box that becomes visible, whatever it is about. The next run also starts at index 1, because Request_TakeGiftAll does not reset the index, so it asks for 12 first and never returns to 11.

The index itself is also a poor way to remember what failed, because the list moves under it. A newly arrived mail goes in with Insert(0, info). Suppose 11 failed, so the index is 1, and 12 has been requested when mail 14 arrives. Once 12 succeeds and is taken out, which the result handler probably does before reporting, the list is 14, 11, 13. Index 1 is 11 again, so the failed gift is asked for a second time. It fails again, the index becomes 2, and 13 is taken. The list is then 14, 11, the index 2 is not below the count 2, and the run ends without ever asking for 14.

With failures remembered by MailID, the same sequence behaves. After 12 succeeds, the failed set holds 11, and the first mail in 14, 11, 13 that has an ID and has not failed is 14. After that comes 13, and then nothing qualifies, so the run closes. I considered keeping the index and shifting it inside AddMailInfo, but that couples every list mutation to the run. Remembering clMailInfo references is no better: the indexed AddMailInfo copies new data into an existing object, so an object does not stand for one mail over time, whereas its ID does.

The other weak point is _iMailCount. It duplicates the list size and serves as the loop bound for take-all, while the element is read from the list itself. Anything that empties a list without touching the count makes the bound pass and the indexing throw. The only deliberate difference is in RemoveMailInfo_All, which leaves the objects in place and sets the count to 0. Even that does not hold: if three entries are reset and one slot is then refilled through the indexed AddMailInfo, the count goes back to 3 and two empty entries are eligible again.

Requesting an empty entry is worse than wasteful. Request_TakeGift probably turns down a mail whose ID is 0 as well as one stopped by the gate, and returns false either way. CheckTakeGiftAll reads that false as a gate refusal and sets the delay flag, so UpdateTakeGiftAll tries the same empty entry again and again and the box stays up until someone dismisses it.

So I drop the separate count and let the lists be the only source. An entry with MailID 0 is treated as an empty slot, which take-all passes over. To make that certain for RemoveMailInfo_All, I set the MailID to 0L explicitly after Initialize instead of assuming that Initialize does it. A type cleared that way still offers nothing to take, and a refilled slot among empty ones is found on its own.

For the run I replace the three booleans with one stage: None, WaitResult, Delayed or Closing. The combinations that cause trouble today, such as a delayed request without a run, can no longer be expressed. IsTakeGiftAll becomes a test for anything other than None, so it still reads true from the first request until the box has been dealt with. Clearing individual flags in more places would fix today's leaks, but the next exit path would have to remember all of them again.

CheckTakeGiftAll then only acts in WaitResult. In None a late answer is ignored, so in the stopped example the next run starts again at 11 and no unrelated box is closed. In Delayed the answer must belong to an earlier request, because the run's own one has not gone out, so it must not mark any mail as failed; UpdateTakeGiftAll sends once the gate opens. In Closing there is nothing left to advance. The next mail still comes from the list of the type passed with the result, as it does now. It still has to be checked that the result handler does not rely on this call for a single gift taken outside a run.

Sending moves into one helper, shared by the start, the result and the retry. It stores the MailID and enters WaitResult before calling Request_TakeGift, then falls back to Delayed if that returns false. The order matters: if an answer were ever delivered during the send, the run would already be ready for it. Since the helper looks for the mail afresh on each retry, a delayed request whose mail has vanished moves on to another mail or closes the run, where UpdateTakeGiftAll today just returns at the bounds check and leaves the run open.

Closing keeps its present rule: the run ends only once the system message box exists and is visible, and UpdateTakeGiftAll tries again otherwise. What differs is the missing mail window. Today CheckTakeGiftAll returns early in that case without setting _bShowMsgBox, so nothing closes the box later, and FinishTakeGiftAll uses _uiMail unchecked. I let closing go through FinishTakeGiftAll, which resets the stage first and informs the window only if there is one. If CloseMsgBox(true) itself triggers the callback, the window hears of the end twice, which the present code would do as well.

The public surface stays as it is. CheckTakeGiftAll, UpdateTakeGiftAll, FinishTakeGiftAll and Request_TakeGiftAll keep their signatures, and Request_TakeGiftAll still opens the box first and still returns true. The failed IDs are cleared at the start of each run, not at the end, so a gift that failed once gets a new chance next time. The program also reads the list size through GetMailCount and expects 2 after two messages; that result does not depend on the array I drop. No packet content is touched.

Tests should pin the sequences, not the fields. One stops a run while its request is in flight, delivers a failure, opens another system message box and checks that it survives UpdateTakeGiftAll and that the next run asks for the first mail. One stops a delayed run and checks that no request follows. One inserts a mail at the front after a failure and expects the order 14, 13 with 11 asked for only once. The last two run over a list with cleared entries and over a list emptied mid-run, and expect both to finish.

@@ -1,5 +1,5 @@
 /*
- * Keeps the client's mail lists, one per mail type, together with per-type counts, "new mail"
+ * Keeps the client's mail lists, one per mail type, together with per-type "new mail"
  * flags, list-refresh timers and the state of a sequential "take all gifts" run, and sends the
  * mail request packets. Server data enters through SetMailInfo and the AddMailInfo overloads, and
  * each stored mail is checked against a tick saved in PlayerPrefs under a per-user key, so
@@ -29,11 +29,6 @@
     /// </summary>
     private UIMail _uiMail;
     private Dictionary<eMailType, List<clMailInfo>> _dicMailInfo = new Dictionary<eMailType, List<clMailInfo>>();
-    /// <summary>
-    /// Per-type mail count kept apart from the list sizes; take-all uses it as its loop bound, and
-    /// RemoveMailInfo_All zeroes it while the list entries stay in place.
-    /// </summary>
-    private int[] _iMailCount = new int[(int)eMailType.Max];
     private bool[] _bNewMailNotify = new bool[(int)eMailType.Max];
     private string _PlayerPrefKey_NewMail = string.Empty;
     /// <summary>
@@ -47,27 +42,33 @@
     #endregion
     #region GiftData
     /// <summary>
-    /// Position in the current mail list of the next gift to request during take-all; only
-    /// FinishTakeGiftAll resets it to 0.
-    /// </summary>
-    int _TakeGiftAll_Index = 0;
+    /// Stage of the take-all run. WaitResult: a request is out. Delayed: the packet gate refused
+    /// the request, so UpdateTakeGiftAll sends it later. Closing: no mails are left and the
+    /// confirmation box has to be closed once it is visible.
+    /// </summary>
+    private enum eTakeGiftAllState
+    {
+        None = 0,
+        WaitResult = 1,
+        Delayed = 2,
+        Closing = 3,
+    }
+    eTakeGiftAllState _TakeGiftAll_State = eTakeGiftAllState.None;
     eMailType _TakeGiftAll_Type = eMailType.Message;
-    bool _bTakeGiftAll = false;
-    /// <summary>
-    /// Set when a take-all request was refused by the packet gate, so UpdateTakeGiftAll resends it
-    /// later.
-    /// </summary>
-    bool _bDelayTakeGiftAll = false;
-    /// <summary>
-    /// Set when take-all has run out of mails but the confirmation box has to be closed once it is
-    /// visible.
-    /// </summary>
-    bool _bShowMsgBox = false;
+    /// <summary>
+    /// MailID of the latest take-all request.
+    /// </summary>
+    long _TakeGiftAll_MailID = 0L;
+    /// <summary>
+    /// MailIDs refused by the server in this run. IDs are kept rather than list positions, because
+    /// new mails are inserted at the front while a run is going on.
+    /// </summary>
+    HashSet<long> _TakeGiftAll_FailedIDs = new HashSet<long>();
     public bool IsTakeGiftAll
     {
         get
         {
-            return _bTakeGiftAll;
+            return _TakeGiftAll_State != eTakeGiftAllState.None;
         }
     }
     #endregion
@@ -163,8 +164,8 @@
         _timeMailListUpdate[(int)eMailType.ADMIN].Set(1f); _timeMailListUpdate[(int)eMailType.ADMIN].Play();
     }
     /// <summary>
-    /// Stores the caller's list object rather than a copy, sets the count to its size and flags the
-    /// type as new if any mail in it is newer than the saved tick.
+    /// Stores the caller's list object rather than a copy and flags the type as new if any mail in
+    /// it is newer than the saved tick.
     /// </summary>
     public void SetMailInfo(eMailType mailtype, List<clMailInfo> mails)
     {
@@ -176,7 +177,6 @@
         {
             _dicMailInfo[mailtype] = mails;
         }
-        _iMailCount[(int)mailtype] = mails.Count;
         for(int i = 0; i < mails.Count; ++i)
             _CheckMailNewNotify(mails[i]);
     }
@@ -207,8 +207,6 @@
             Core.Memory.ObjectPools.Release(info);
         }
         
-        _iMailCount[(int)type] = _dicMailInfo[type].Count;
-
         _CheckMailNewNotify(_dicMailInfo[type][index]);
     }
     /// <summary>
@@ -227,8 +225,6 @@
         }
         // 우편리스트 갱신
         _dicMailInfo[type].Insert(0, info);
-
-        _iMailCount[(int)type] = _dicMailInfo[type].Count;
 
         _CheckMailNewNotify(info);
 
@@ -300,8 +296,7 @@
         }
     }
     /// <summary>
-    /// Removes only the first mail with a matching ID and lowers the count by one; an unknown ID
-    /// changes nothing.
+    /// Removes only the first mail with a matching ID; an unknown ID changes nothing.
     /// </summary>
     public void RemoveMailInfo(eMailType mailtype, long mailid)
     {
@@ -316,14 +311,13 @@
             if (info.BaseData.MailID == mailid)
             {
                 _dicMailInfo[mailtype].Remove(info);
-                _iMailCount[(int)mailtype] -= 1;
                 break;
             }
         }
     }
     /// <summary>
-    /// Resets every mail object of the type in place instead of removing it, and sets the count to
-    /// 0 so take-all sees no mails.
+    /// Resets every mail object of the type in place instead of removing it; the entries keep a
+    /// MailID of 0, so take-all passes over them.
     /// </summary>
     public void RemoveMailInfo_All(eMailType mailtype)
     {
@@ -334,8 +328,9 @@
         {
             info = _dicMailInfo[mailtype][i];
             info.Initialize();
-        }
-        _iMailCount[(int)mailtype] = 0;
+            // A MailID of 0 marks an empty slot.
+            info.BaseData.MailID = 0L;
+        }
     }
     #endregion
 
@@ -460,90 +455,86 @@
     }
 
     /// <summary>
-    /// Advances take-all after each reward result. A failure skips to the next index, while on
-    /// success the index stays, so the next request goes to whatever mail now sits at that
-    /// position. For example, with 3 mails at index 0, a failed result moves to index 1 and
-    /// requests mail 1.
+    /// Advances take-all after each reward result. A failed mail is not asked for again in this
+    /// run; the next request goes to the first remaining mail of the given type.
     /// </summary>
     public void CheckTakeGiftAll(eMailType mailtype, eRESULT result)
     {
+        // Without a request of this run on its way, the result belongs to an earlier request, for
+        // example one from a run that was stopped, and must not move the run on.
+        if (_TakeGiftAll_State != eTakeGiftAllState.WaitResult)
+            return;
+
         if (result != eRESULT.R_OK)
         {
-            _TakeGiftAll_Index++;
-        }
-        if (_TakeGiftAll_Index < _iMailCount[(int)mailtype] && _bTakeGiftAll)
-        {
-            // A refused send is remembered with its type so UpdateTakeGiftAll can resend the same
-            // mail later.
-            if (Request_TakeGift(_dicMailInfo[mailtype][_TakeGiftAll_Index], true) == false)
-            {
-                _TakeGiftAll_Type = mailtype;
-                _bDelayTakeGiftAll = true;
-            }
-        }
-        else
-        {
-            if (_uiMail == null)
-            {
-                _uiMail = UIFormManager.Instance.GetUIForm<UIMail>("Lobby_Community_Mail", "UI Root (2D)", TsLoadRequest.LoadType.None);
-                if (_uiMail == null)
-                    return;
-            }
-            UISystemMessageBox pBox = UIFormManager.Instance.FindUIForm<UISystemMessageBox>("SYSTEMMESSAGEBOX");
-            // Once the mails run out, the run ends only after the confirmation box is visible and
-            // closed; if it is not visible yet, _bShowMsgBox leaves that step to
-            // UpdateTakeGiftAll.
-            _bShowMsgBox = true;
-            if (pBox != null && pBox.Visible)
-            {
-                UIFormManager.Instance.CloseMsgBox(true);
-                _bShowMsgBox = false;
-                _bTakeGiftAll = false;
-                _uiMail.FinishTakeGiftAll();
-            }
-        }
-
-    }
-    /// <summary>
-    /// Meant to be called repeatedly: first finishes a take-all that ended while its box was not
-    /// yet visible, then resends a refused gift request and clears the delay flag once a send gets
-    /// through.
+            _TakeGiftAll_FailedIDs.Add(_TakeGiftAll_MailID);
+        }
+        _TakeGiftAll_Type = mailtype;
+        _SendNextTakeGiftAll();
+    }
+    /// <summary>
+    /// Meant to be called repeatedly: sends a request the packet gate refused earlier, or finishes
+    /// a take-all that ran out of mails while its box was not yet visible.
     /// </summary>
     public void UpdateTakeGiftAll()
     {
-        if (_bShowMsgBox)
-        {
-            UISystemMessageBox pBox = UIFormManager.Instance.FindUIForm<UISystemMessageBox>("SYSTEMMESSAGEBOX");
-            if (pBox != null && pBox.Visible)
-            {
-                UIFormManager.Instance.CloseMsgBox(true);
-                _bShowMsgBox = false;
-                _bTakeGiftAll = false;
-                _uiMail.FinishTakeGiftAll();
-            }
-        }
-        if (_bDelayTakeGiftAll == false)
+        switch (_TakeGiftAll_State)
+        {
+            case eTakeGiftAllState.Delayed:
+                _SendNextTakeGiftAll();
+                break;
+            case eTakeGiftAllState.Closing:
+                _CloseTakeGiftAll();
+                break;
+        }
+    }
+    /// <summary>
+    /// Requests the first mail that has an ID and has not failed in this run, or closes the run if
+    /// there is none.
+    /// </summary>
+    private void _SendNextTakeGiftAll()
+    {
+        clMailInfo next = _dicMailInfo[_TakeGiftAll_Type].Find(info => info != null
+                                                && info.BaseData.MailID != 0L
+                                                && _TakeGiftAll_FailedIDs.Contains(info.BaseData.MailID) == false);
+        if (next == null)
+        {
+            _TakeGiftAll_State = eTakeGiftAllState.Closing;
+            _CloseTakeGiftAll();
             return;
-
-        // A delayed request is dropped without a resend if its index is no longer inside the list.
-        if (_dicMailInfo[_TakeGiftAll_Type].Count <= _TakeGiftAll_Index)
+        }
+
+        // The stage is set before sending, so the run is ready for the result at any time.
+        _TakeGiftAll_MailID = next.BaseData.MailID;
+        _TakeGiftAll_State = eTakeGiftAllState.WaitResult;
+        if (Request_TakeGift(next, true) == false)
+            _TakeGiftAll_State = eTakeGiftAllState.Delayed;
+    }
+    /// <summary>
+    /// Ends the run once the confirmation box is visible and closed; until then the stage stays at
+    /// Closing and UpdateTakeGiftAll tries again.
+    /// </summary>
+    private void _CloseTakeGiftAll()
+    {
+        UISystemMessageBox pBox = UIFormManager.Instance.FindUIForm<UISystemMessageBox>("SYSTEMMESSAGEBOX");
+        if (pBox == null || pBox.Visible == false)
             return;
-        if (Request_TakeGift(_dicMailInfo[_TakeGiftAll_Type][_TakeGiftAll_Index], true))
-            _bDelayTakeGiftAll = false;
-    }
-    /// <summary>
-    /// Callback given to the take-all message box; it ends the run, updates the mail window and
-    /// sets the index back to 0 for the next run.
+        UIFormManager.Instance.CloseMsgBox(true);
+        FinishTakeGiftAll(null);
+    }
+    /// <summary>
+    /// Callback given to the take-all message box; it ends the run at any stage, so nothing more
+    /// is sent or closed for it, and updates the mail window if there is one.
     /// </summary>
     public void FinishTakeGiftAll(object obj)
     {
-        _bTakeGiftAll = false;
+        _TakeGiftAll_State = eTakeGiftAllState.None;
         if (_uiMail == null)
         {
             _uiMail = UIFormManager.Instance.GetUIForm<UIMail>("Lobby_Community_Mail", "UI Root (2D)", TsLoadRequest.LoadType.None);
         }
-        _uiMail.FinishTakeGiftAll();
-        _TakeGiftAll_Index = 0;
+        if (_uiMail != null)
+            _uiMail.FinishTakeGiftAll();
     }
     #region Packet
     /// <summary>
@@ -663,9 +654,9 @@
     }
 
     /// <summary>
-    /// Opens the confirmation box first, with FinishTakeGiftAll as its callback, then starts the
-    /// run from the current index by calling CheckTakeGiftAll with an OK result, so nothing is
-    /// skipped. It returns true even if nothing could be sent.
+    /// Opens the confirmation box first, with FinishTakeGiftAll as its callback, then starts a new
+    /// run that also retries mails that failed in an earlier one. It returns true even if nothing
+    /// could be sent.
     /// </summary>
     public bool Request_TakeGiftAll(eMailType mailtype)
     {
@@ -676,8 +667,9 @@
                                                 string.Empty,
                                                 false);
         
-        _bTakeGiftAll = true;
-        CheckTakeGiftAll(mailtype, eRESULT.R_OK);
+        _TakeGiftAll_FailedIDs.Clear();
+        _TakeGiftAll_Type = mailtype;
+        _SendNextTakeGiftAll();
         return true;
     }
     /// <summary>
